Menu items can only say whether they are selected or accessible for the request being served right now, the signed-in user and the present moment. An editor who sets up a group or time condition therefore cannot check what another role will see, or what the menu shows next week.

Let code evaluate menus, nested items included, as if for a chosen page path, query string, set of roles and moment, through the same properties menu code already reads. In such an evaluation only the chosen query string supplies request values, not form data or cookies. Ordinary requests must behave as today.

IsSelected and IsAccessible answer questions about a situation: which page, which query, whose roles, what time. Today neither lets anyone choose that situation. IsSelected takes its query and page path straight from HttpContext.Current.Request. IsAccessible takes the path from the same place, the roles from the context's user, and the moment from System.DateTime.Now. The header comment admits the consequence, that both only work during a web request.

The awkward part is checking a menu before it goes live. If a Time condition opens next week, the only way to see the item appear is to wait or move the server clock. If a Group condition names a role I do not hold, I have to sign in as somebody who does. The conditions are data, since the menu file code fills ConditionType, Condition and Links from XML attributes and text, so a mistake in them is easy to make and hard to notice.

The obvious design is a pair of methods that take the situation as an argument, with the properties delegating to them. I decide against it. Code that draws a menu probably reads the two properties, so a preview through separate methods would need a second drawing path, and the two could drift apart. Keeping the properties as the single entry point means whatever reads them today can show the preview too.

Replacing HttpContext.Current for a while is another option, because the platform allows it. It would cover the path and the query, but it does nothing for the clock, and it would change the request for every other piece of code running on that thread at that moment. That is far too broad for a question about menus.

So I want a small disposable object, BXMenuPreview, that holds a page path, a query collection, roles and a time, and is active from construction until Dispose. BXMenuItem asks it for the current path, query, roles, time and request value. With no preview active, each of those members reads exactly the source the item reads now.

An ambient value has to live somewhere. HttpContext.Items would tie a preview to a web request again, so I use a thread-static field. The price is that a preview has to be created and disposed on the same thread, which a using block around synchronous menu work satisfies. Other requests on other threads never see it. I state that rule in the comment on the class, because someone holding a preview open across an asynchronous step would otherwise be surprised.

Previews can nest. The constructor remembers the one that was active before, and Dispose puts it back. Dispose acts only when the object is still the active one, so a second Dispose call after leaving the block does not disturb whatever has become active since. Nested using blocks unwind in the right order by themselves, including when drawing the menu throws.

The query needs some care. IsSelected looks parameters up by name in the request's collection, and request lookups ignore the case of names. A caller could hand over a collection built with a case-sensitive comparer and get different answers from a real request. I copy the entries into a plain NameValueCollection, whose default lookup ignores case. The copy also means that changing the caller's collection later does not alter a preview already under way.

Url conditions have two forms. A two-part condition compares a query-string parameter with a value, and that carries over directly. A one-part condition uses the HttpRequest indexer, which also searches form fields, cookies and server variables. A preview has only a query string, so there the one-part form looks in that alone. Letting the real request's cookies leak into a simulated one would give answers that depend on who runs the preview, so I prefer the narrower rule and document it.

While touching the Url branch I also read BXStringUtility.StringToParam into a local once instead of calling it up to five times over. The two length cases are mutually exclusive, so separate tests are equivalent to the present else-if, assuming the helper returns the same parts for the same text, as its name and use suggest. The check that context and its Request are non-null goes away: the getter has already dereferenced both to compute url before reaching the switch, so it can never be what saves us.

Take a Time condition whose interval runs from 1 March to 10 March, evaluated when the clock says 20 February. Under the present lines DateTime.Now is below startTime, so that test fails and the item is not accessible, with no way to ask about another date. With a preview whose time is 5 March at noon, now is that value, both comparisons hold and IsAccessible returns true. Once the preview is disposed, the clock is back in charge and the answer is false again.

For a Url condition that splits into mode and Print, a live request carrying mode=print matches today, because the comparison ignores case, and it still matches. A preview built with mode=print gives true even when the real request has no such parameter, while a preview with an empty query gives false even if the real request does carry it. That second half matters as much as the first, since a preview must replace the request and not add to it.

Outside a preview, the failures stay as they are. With no HttpContext, both properties still throw on the first read, and a Group condition still needs the context's user to be a BXPrincipal. Roles are fetched only when a Group condition is evaluated, as now, so a menu with other condition types does not start paying for that lookup. Whether a preview also works with no web request at all depends on BXUri and BXPath, which probably need the application path; that still has to be checked, so I do not promise it.

Tests should pin the boundary times, where a preview exactly at startTime or finTime is inside the interval, and a Group condition with and without a shared role. They should also cover a child item selected by the preview path making its parent selected, since the header says the check recurses. Finally, nested previews must restore the outer one, a double Dispose must be harmless, and results after disposal must come from the real request again.

@@ -3,8 +3,9 @@
  * selected, and a nested child menu that the constructor creates. IsSelected compares the current
  * request path and query string with each link, then recurses into the child items. IsAccessible
  * evaluates ConditionType against the current request, the user's roles or the clock. Both read
- * HttpContext.Current, so they only work during a web request. MenuItemComparer orders items by
- * Sort, ascending.
+ * HttpContext.Current, so they only work during a web request, unless a BXMenuPreview is active on
+ * the thread: then its page path, query, roles and time are used instead. MenuItemComparer orders
+ * items by Sort, ascending.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -170,10 +171,11 @@
         {
             get
             {
-                // AppRelativeCurrentExecutionFilePath has the form ~/dir/page.aspx and carries no
-                // query string; the query is read separately.
-                System.Collections.Specialized.NameValueCollection query = HttpContext.Current.Request.QueryString;
-                string currentPagePath = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
+                // The page path has the form ~/dir/page.aspx and carries no query string; the
+                // query is read separately. Both come from the active preview, if there is one,
+                // and from the current request otherwise.
+                System.Collections.Specialized.NameValueCollection query = BXMenuPreview.CurrentQuery;
+                string currentPagePath = BXMenuPreview.CurrentPagePath;
                 foreach (string menulink in this.Links)
                 {
                     bool coincidence = false;
@@ -265,8 +267,7 @@
         {
             get
             {
-                HttpContext context = HttpContext.Current;
-                string url = BXUri.ToRelativeUri(context.Request.AppRelativeCurrentExecutionFilePath);
+                string url = BXUri.ToRelativeUri(BXMenuPreview.CurrentPagePath);
 
                 switch (this.ConditionType)
                 {
@@ -281,9 +282,9 @@
                         break;
                     case ConditionType.Group:
                         // Condition is split into group names; one shared role with the current
-                        // user is enough.
+                        // user, or with the roles of the active preview, is enough.
                         List<string> groups = new List<string>(BXStringUtility.StringToList(this.Condition));
-                        string[] roles = (context.User as BXPrincipal).GetAllRoles();
+                        string[] roles = BXMenuPreview.CurrentRoles;
                         foreach (string role in roles)
                         {
                             if (groups.Contains(role))
@@ -294,25 +295,27 @@
                         System.DateTime startTime = System.DateTime.MinValue;
                         System.DateTime finTime = System.DateTime.MaxValue;
                         // The condition is parsed into a two-element interval, and both ends count
-                        // as inside. The comparison uses local time from DateTime.Now.
+                        // as inside. The comparison uses local time from DateTime.Now, or the
+                        // time of the active preview.
                         startTime = BXStringUtility.StringToTimeInterval(this.Condition)[0];
                         finTime = BXStringUtility.StringToTimeInterval(this.Condition)[1];
-                        if ((System.DateTime.Now >= startTime) && (System.DateTime.Now <= finTime))
+                        System.DateTime now = BXMenuPreview.CurrentTime;
+                        if ((now >= startTime) && (now <= finTime))
                             return true;
                         break;
                     case ConditionType.Url:
-                        if (context != null && context.Request != null)
+                        // A one-part condition only needs the named value to be present anywhere
+                        // in the request (query, form, cookies or server variables, as the
+                        // HttpRequest indexer searches; a preview has only its query). A two-part
+                        // condition needs that query-string parameter to equal the second part,
+                        // ignoring case.
+                        string[] urlParam = BXStringUtility.StringToParam(this.Condition);
+                        if (urlParam.Length == 1 && BXMenuPreview.GetRequestValue(urlParam[0]) != null)
+                            return true;
+                        if (urlParam.Length == 2)
                         {
-                            // A one-part condition only needs the named value to be present
-                            // anywhere in the request (query, form, cookies or server variables,
-                            // as the HttpRequest indexer searches). A two-part condition needs
-                            // that query-string parameter to equal the second part, ignoring case.
-                            if (BXStringUtility.StringToParam(this.Condition).Length == 1 &&
-                                context.Request[BXStringUtility.StringToParam(this.Condition)[0]] != null)
-                                return true;
-                            else if (BXStringUtility.StringToParam(this.Condition).Length == 2 &&
-                                context.Request.QueryString[BXStringUtility.StringToParam(this.Condition)[0]] != null &&
-                                context.Request.QueryString[BXStringUtility.StringToParam(this.Condition)[0]].Equals(BXStringUtility.StringToParam(this.Condition)[1], System.StringComparison.InvariantCultureIgnoreCase))
+                            string actualValue = BXMenuPreview.CurrentQuery[urlParam[0]];
+                            if (actualValue != null && actualValue.Equals(urlParam[1], System.StringComparison.InvariantCultureIgnoreCase))
                                 return true;
                         }
                         break;
@@ -346,6 +349,84 @@
     }
 
     /// <summary>
+    /// Makes menu items evaluate IsSelected and IsAccessible for a chosen page, query, set of
+    /// roles and moment instead of the current request. Active from construction until Dispose,
+    /// on the creating thread only, so use it in a using block around synchronous code.
+    /// </summary>
+    public sealed class BXMenuPreview : System.IDisposable
+    {
+        [System.ThreadStatic]
+        private static BXMenuPreview active;
+
+        // The default collection ignores the case of names, as the query of a request does.
+        private readonly System.Collections.Specialized.NameValueCollection query = new System.Collections.Specialized.NameValueCollection();
+        private readonly BXMenuPreview previous;
+        private readonly string pagePath;
+        private readonly string[] roles;
+        private readonly System.DateTime time;
+
+        /// <summary>
+        /// Starts the preview. pagePath has the form ~/dir/page.aspx, without a query string;
+        /// time is local time.
+        /// </summary>
+        public BXMenuPreview(string pagePath, System.Collections.Specialized.NameValueCollection query, string[] roles, System.DateTime time)
+        {
+            if (pagePath == null)
+                throw new System.ArgumentNullException("pagePath");
+            if (query == null)
+                throw new System.ArgumentNullException("query");
+            if (roles == null)
+                throw new System.ArgumentNullException("roles");
+
+            this.pagePath = pagePath;
+            this.query.Add(query);
+            this.roles = roles;
+            this.time = time;
+
+            this.previous = active;
+            active = this;
+        }
+
+        internal static string CurrentPagePath
+        {
+            get { return active != null ? active.pagePath : HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath; }
+        }
+
+        internal static System.Collections.Specialized.NameValueCollection CurrentQuery
+        {
+            get { return active != null ? active.query : HttpContext.Current.Request.QueryString; }
+        }
+
+        internal static string[] CurrentRoles
+        {
+            get { return active != null ? active.roles : (HttpContext.Current.User as BXPrincipal).GetAllRoles(); }
+        }
+
+        internal static System.DateTime CurrentTime
+        {
+            get { return active != null ? active.time : System.DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Looks a value up in the whole current request, or only in the query of the preview.
+        /// </summary>
+        internal static string GetRequestValue(string name)
+        {
+            return active != null ? active.query[name] : HttpContext.Current.Request[name];
+        }
+
+        /// <summary>
+        /// Ends the preview and returns to the one that was active before it, if any.
+        /// </summary>
+        public void Dispose()
+        {
+            // A repeated call finds another preview, or none, active and changes nothing.
+            if (active == this)
+                active = previous;
+        }
+    }
+
+    /// <summary>
     /// Класс сравнения для сортировки меню
     /// </summary>
     public class MenuItemComparer : IComparer<BXMenuItem>
